When the central service accepts a clearing request but saving the local clearing record then fails, the operator sees only the local error. Nothing says that the request went through, and the application id is lost. Trying again sends a second clearing request to the centre for the same row, while the first one never gets a local record. Submitting the same row and date range again from the same open form should finish the unsaved record and not apply twice. The failure message should say that the centre accepted the request and give its application id.

Clearing_Single does two things that cannot be undone together. It sends service "3203" to the centre, and once that reply parses to 0 it builds a local record around the returned application id and hands it to the insurance service. The result is a single int, 0 when both steps work and -1 otherwise. A rejected request and an accepted request with a failed local save therefore look alike to whoever calls it.

The trouble sits in the second case. The application id exists only in g3, a local variable, and parseIrisRtnValue writes its own message into error. When that parse fails, the method returns -1, g3 goes out of scope and the message covers the local step alone. The centre now holds an accepted application that the local side knows nothing about, and nothing tells the operator so.

What follows is worse than the lost id. The detail check code calls Clearing_Single and tests whether the result differs from 0, so the natural reaction to a failure is to submit once more. Every call starts with the central request, which means the second attempt applies again for the same money.

Take a request that the centre accepts with id E100, after which the local save fails with the text "timeout". At present error is "timeout" and the result is -1. On the next attempt a new "3203" goes out. If the centre answers with E101 and the save now works, the local table holds E101 and the method returns 0, while E100 stays at the centre with no record. With the new logic the first attempt still returns -1, but error names E100 and ends with "timeout". The second attempt finds the kept record, sends no "3203", stores E100 and returns 0.

The remedy is to keep the finished record until the local service confirms it. I put it in unstoredClearings before the save is attempted, not in the failure branch, so that an exception thrown by invokeInsuService also leaves the record behind. A successful save removes it. From then on the method behaves as it does now for that row, and a later deliberate submission reaches the centre again.

The key has to say "the same clearing", and the request text is the honest measure of that, because it is exactly what the centre accepted. I put clr_optins in front of it, since the record must not be shared between areas. I also add the row's own clr_type: the local record stores that value, while the request may carry a fixed type in its place, so two rows could otherwise produce the same request and differ only locally. I take the text from pd and not from inPar, because setCenterInpar probably wraps it with values that change on each call. If the operator moves a date or the row's amounts change, the key differs and a fresh request goes out, which is right because the application itself is then different.

I considered putting only the application id into the message and leaving the rest alone. That would tell the operator what happened, but it offers no way to finish the record, and pressing the button again would still apply twice. Retrying the save in a loop inside the same call is no better: a service that is down for a minute defeats it, and the form would hang meanwhile. Cancelling the central application automatically would need another service call with its own ways to fail, so I leave that decision to people.

The kept records belong to the form instance and not to the process. A fresh Clearing form starts empty, so reopening it and submitting the same row does apply again. That is why the message still matters even with the resume in place. The instance scope also limits the one hazard I see: if someone revokes the accepted application at the centre and then submits the identical row from the same open form, the kept record would be stored with the revoked id. Whether that can be done without a local record still has to be checked. Opening the form anew avoids it in any case.

To resume, the save must be callable without the request, so it moves into StoreClearingRecord, with the same parameters, the same code "09010067" and the same description passed to the service. OccurTime is set when the record is built, so a record stored on the second attempt carries the time at which the centre accepted the request, not the time of the retry. I think that is the more truthful value, and I note it where the field is filled. Json.NET clones a token that already has a parent when it is added to another array, so sending the same record again in a new params array is safe.

For the caller the signature and the meaning of 0 and -1 stay as they are. Two things are noticeable: error after a failed local save now begins with a sentence about the accepted application and ends with the service's own text, and a repeated submission of an unsaved clearing no longer reaches the centre. The wording is Chinese, in line with the description already passed to invokeInsuService. The header comment has to change too, because the order of steps it describes no longer holds for a resumed attempt.

A test should count the calls to each service. With the centre accepting and the local save failing once, two attempts on the same row and range should give one "3203" call, two local saves with identical ApplyID and OccurTime, and results of -1 and then 0. A third attempt should send "3203" again. Changing the end date after the failure should also send a new request, and a rejected central request should leave nothing to resume. The first failure's message should contain both the application id and the local service's text.

@@ -3,8 +3,10 @@
  * service, then stores a matching clearing record through the insurance service. Clearing_Single
  * reads the row's fields from the grid's DataTable and sends them with the date pickers' range
  * under a "data" key as service "3203". Only if that reply parses to 0 does it build the local
- * record, using the application event id taken from the reply. It returns 0 when both calls
- * succeed and -1 otherwise, with error filled by the parse step that failed.
+ * record, using the application event id taken from the reply. A record that could not be stored
+ * is kept by the form, and submitting the same clearing again stores it without a second central
+ * request. It returns 0 when the local record is stored and -1 otherwise, with error filled by
+ * the parse step that failed; after a failed save it also names the accepted application id.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,7 @@
 using DordaVik.Variables;
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -19,6 +22,10 @@
 {
     public partial class Clearing : Form
     {
+        // Local records whose central request was accepted but which are not stored yet, keyed by
+        // the clearing they belong to.
+        private readonly Dictionary<string, JObject> unstoredClearings = new Dictionary<string, JObject>();
+
         private int Clearing_Single(out string error)
         {
             error = "";
@@ -54,6 +61,19 @@
 
             dynamic pd = new JObject();
             pd.Add("data", post);
+
+            // The row's own clr_type is part of the key because the local record stores it, while
+            // the request may carry a fixed type instead.
+            string requestKey = dt.Rows[i]["clr_optins"].ToString() + "|"
+                + dt.Rows[i]["clr_type"].ToString() + "|" + pd.ToString();
+            // The centre has already accepted this very request, so only the local record is
+            // still to be stored; sending it again would apply twice.
+            JObject unstored;
+            if (unstoredClearings.TryGetValue(requestKey, out unstored))
+            {
+                return StoreClearingRecord(requestKey, unstored, out error);
+            }
+
             InvokeHelper ih = new InvokeHelper();
             string inPar = JsonHelper.setCenterInpar("3203", pd.ToString());
             JObject jRtn = ih.invokeCenterService("3203", inPar);
@@ -69,6 +89,7 @@
                 // The application id is read from output.result.clr_appy_evt_id in the central
                 // reply, linking the local record to the accepted request.
                 g3.Add("ApplyID", JsonHelper.getDestValue(jRtn, "output.result.clr_appy_evt_id"));
+                // The time of acceptance; a record stored by a later attempt keeps it.
                 g3.Add("OccurTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 g3.Add("ClrWay", dt.Rows[i]["clr_way"].ToString());
                 g3.Add("ClrType", dt.Rows[i]["clr_type"].ToString());
@@ -85,28 +106,37 @@
                 g3.Add("ValidFlag", 1);
                 g3.Add("Operator", "0");
 
-                dynamic g2 = new JArray();
-                g2.Add(g3);
-                dynamic g4 = new JObject();
-                g4.Add("params", g2);
-                g4.Add("updateUserID", "0");
-                g4.Add("HospitalDr", Global.inf.hospitalDr);
-                g4.Add("InterfaceDr", Global.inf.interfaceDr);
-                g4.Add("code", "09010067");
+                // Kept before the save is tried, so that an exception there does not lose it.
+                JObject record = (JObject)g3;
+                unstoredClearings[requestKey] = record;
+                return StoreClearingRecord(requestKey, record, out error);
+            }
+        }
 
-                ih = new InvokeHelper();
-                jRtn = ih.invokeInsuService(g4.ToString(), "插入清算记录");
-                // A failure here replaces error with this step's message.
-                if (JsonHelper.parseIrisRtnValue(jRtn, out error) != 0)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
+        // Stores the local record of an accepted central request and forgets it once the insurance
+        // service confirms it.
+        private int StoreClearingRecord(string requestKey, JObject record, out string error)
+        {
+            dynamic g2 = new JArray();
+            g2.Add(record);
+            dynamic g4 = new JObject();
+            g4.Add("params", g2);
+            g4.Add("updateUserID", "0");
+            g4.Add("HospitalDr", Global.inf.hospitalDr);
+            g4.Add("InterfaceDr", Global.inf.interfaceDr);
+            g4.Add("code", "09010067");
 
+            InvokeHelper ih = new InvokeHelper();
+            JObject jRtn = ih.invokeInsuService(g4.ToString(), "插入清算记录");
+            if (JsonHelper.parseIrisRtnValue(jRtn, out error) != 0)
+            {
+                // The central request stands, so the message names it ahead of this step's error.
+                error = "中心清算申请已受理（申请事件ID：" + record["ApplyID"]
+                    + "），本地清算记录保存失败，请保持所选行和日期不变后重试：" + error;
+                return -1;
             }
+            unstoredClearings.Remove(requestKey);
+            return 0;
         }
     }
 }
